SetBupPrmsRequest quietly accepts a targeted mode that is not a real Endpoint100sMode value, such as an integer cast to the enum. It then builds a SetBupPrms251 command with the Mobile defaults while TargetedMode still reports the bogus mode. Such input should be refused when the request is constructed.

The constructor stores targetedMode in TargetedMode and then switches on it. There are cases for CCNetwork, Mobile, HardToRead and ParkAndRead. The comment above the switch admits that any other value matches no case, so the property initializers stay in place (10 dBm, ScmPlus, 15 seconds) and the useScmPlus step still runs on them. For a defined mode that is a deliberate fallback. For a value outside the enum, for example one cast from a stored int or a protocol byte, the request still looks valid, and the radio gets Mobile parameters for a mode nobody asked for. The mismatch is hard to trace afterwards because TargetedMode holds a number the rest of the code probably cannot resolve.

I want to reject only undefined values, using System.Enum.IsDefined, and throw ArgumentOutOfRangeException naming targetedMode. The alternative is a default case in the switch that throws. That would also reject any defined Endpoint100sMode member without a case here, and the enum may well have such members that callers pass today and expect to get the defaults. IsDefined changes nothing for defined values. I do the check before TargetedMode is assigned, so a rejected request never records the bad mode. There are no using directives in the file, so I fully qualify the System types rather than adding an import. The comment above the switch must now say that only defined values fall through to the defaults.

Example: (Endpoint100sMode)99 with Endpoint100W and useScmPlus false. Today this builds Power _10dBm, Buptype Scm and PeriodSec 15. It does not get the 9 seconds Mobile would give a 100W, because the inner switch never runs. TargetedMode is 99. With the check, the same call throws ArgumentOutOfRangeException with ParamName "targetedMode". A call with Endpoint100sMode.CCNetwork on an Endpoint500GBase still gives _24dBm, AM_Nim_ScmPlus and 60 seconds.

Tests should pin down three things. An out-of-range cast throws with the right ParamName. Each of the four handled modes still builds exactly as before. A defined mode outside the four cases, if the enum has one, still gets the defaults. If Endpoint100sMode is a flags enum, which it probably is not, combined values would also be refused. I should confirm that against its declaration.

@@ -45,11 +45,21 @@
         public SetBupPrmsRequest(uint endpointId, EndpointType endpointType, byte seqNum, Endpoint100sMode targetedMode, bool useScmPlus = true, object tag = null)
             : base(endpointId, endpointType, seqNum, tag)
         {
+            // Reject a targeted mode that is not a defined Endpoint100sMode value (for example an
+            // integer cast to the enum); it would otherwise build a command with the Mobile
+            // defaults while TargetedMode reports a mode that does not exist.
+            if (!System.Enum.IsDefined(typeof(Endpoint100sMode), targetedMode))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(targetedMode), targetedMode,
+                    "Unknown targeted mode for SetBupPrms.");
+            }
+
             // Track for resolution
             TargetedMode = targetedMode;
 
-            // An Endpoint100sMode value with no case here leaves the initializer defaults in
-            // place, and the useScmPlus step below still runs on them.
+            // A defined Endpoint100sMode value with no case here leaves the initializer defaults
+            // in place, and the useScmPlus step below still runs on them; undefined values were
+            // rejected above.
             switch (targetedMode)
             {
                 case Endpoint100sMode.CCNetwork:
